Test mode for update sessions can only be switched on through the Developer.ini file in the machine-wide CSU data folder under common application data. Every account on the machine shares that one file, and changing it may need rights a developer does not have. A developer should be able to turn test mode on or off for their own account with a Developer.ini in the same format under their local application data. An explicit Enabled value in that per-user file should take precedence. The machine-wide file should still decide whenever the per-user file does not.

Today IsTestMode builds a single path, the common application data folder plus Brinotro, CSU and Developer.ini. If that file does not exist it returns false. Otherwise it scans the lines, tracks the current bracketed section, and inside a section named Testing it returns whether the first Enabled key equals True, ignoring case. Any exception collapses to false. Subclasses use this flag to choose the session mode: the HTTP connection sends SessionMode Test or Standard depending on it. So this one file is the only switch between a test session and a standard one.

The gap is that the switch is machine-wide and has a single location. Common application data is shared by all accounts. A file placed there by one user, or by an installer, applies to everyone on the machine. An ordinary developer account may not be able to modify a file that someone else created there. There is no way to say "test mode for me only", and no way to override a machine-wide Enabled=True for one account. The computation of the path is also written inline inside the try block, so the location cannot be varied without duplicating the whole parser.

What I want is a per-user Developer.ini in the same relative place under local application data. It has the same format and is read the same way, and it takes precedence when it says something explicit. I pick local rather than roaming application data because the point of the file is the test setup on this particular machine. It should not follow the user to other computers.

To make precedence work, the parser has to tell "this file says false" apart from "this file says nothing". The current method only returns bool, and a missing file, a missing key and Enabled=False all end up as false. I therefore move the parsing into a private static helper that takes a file path and returns a nullable bool. It returns null when the file is missing, when the loop finishes without finding an Enabled key in the Testing section, or when reading throws. When the key is found, the existing comparison against True is returned unchanged, and it converts implicitly to the nullable result. The parsing loop itself stays as it is: bracketed lines switch sections, key/value lines before the first header are ignored, the split is on the first equals sign, and the first Enabled key in Testing settles the file. The helper needs no instance state, so it can be static.

A second small helper builds the Developer.ini path for a given special folder, using the same concatenation of separator, Brinotro, CSU and Developer.ini as today. The only difference is that the base folder becomes a parameter. This keeps the existing machine-wide location character for character, so installations that rely on it keep working.

IsTestMode then reads the per-user file first. If that result has a value, it is returned as is, so Enabled=False in the per-user file can switch off a machine-wide Enabled=True. Otherwise the machine-wide file is read, and its value is returned when present, false when absent. IsTestMode remains protected virtual with the same signature, so any subclass that overrides it is unaffected.

I considered an environment variable as the per-user switch. That would introduce a new name users must learn and a second configuration mechanism next to the INI file the code already understands. Reusing the file format and only adding a second location keeps one way of configuring test mode. I also considered merging the two files key by key. There is only one key that matters, though, and "the per-user file wins if it says anything" is easier to explain and test than a merge.

Read errors need a decision. In the per-user file I treat them like a missing key, so the helper returns null and the machine-wide file decides. A locked or broken personal file then cannot silently override the shared configuration in either direction. For the machine-wide file a read error still gives false, exactly as before.

Environment.GetFolderPath can return an empty string when a special folder is not available for the current account. The built path then starts with a separator and points at a location that almost certainly does not exist, so File.Exists returns false and the helper returns null. Anything stranger is still caught by the helper's catch block, which now returns null instead of false. For the machine-wide file that null becomes false in IsTestMode, so the old outcome of "any error means not in test mode" is kept.

Two examples. With no per-user file, and a machine-wide file containing a Testing section with Enabled=True, the old code returns true. The new code reads the per-user path, gets null because the file does not exist, then reads the machine-wide file, gets true and returns true, so nothing changes. Now add a per-user file containing a Testing section with Enabled=False. The old code never looks at it and still returns true. The new code gets false from the per-user file, which has a value, and returns false, so the HTTP connection would send the Standard session mode.

A third case shows the fallback. Suppose the per-user file exists but only contains a section named Other with Enabled=True, and the machine-wide file is absent. The per-user scan never enters Testing, so the loop ends and the helper returns null. The machine-wide read also gives null, and the result is false, which is the same as before.

Comments have to follow the behaviour. The class header says the test-mode flag is read from a developer INI file. I extend it to say that a per-user file overrides the machine-wide one. The old summary of IsTestMode, which says the result is true only when Developer.ini exists with Enabled=True, is no longer accurate, because it now describes both locations and the precedence. The helper gets its own summary covering the null cases and the "first Enabled key decides" rule. Next to the Enabled check I add a short comment. It explains that an explicit key settles the file whatever its value, and that only an absent key lets the caller fall back, because that is the subtle point of returning a nullable.

Nothing outside IsTestMode changes. The license summary, the client identifier, the factory, Dispose and the event plumbing are untouched. The HTTP connection keeps calling IsTestMode the same way and only sees a different answer when a per-user file actually exists.

Tests should cover the combinations. Neither file present should give false. Only the machine-wide file with Enabled=True should give true. Only a per-user file with Enabled=True should give true, where it gave false before. A per-user Enabled=False over a machine-wide Enabled=True should give false. A per-user file without a Testing section, or without an Enabled key, should defer to the machine-wide file. It is also worth checking that keys placed before the first section header are still ignored in both files, and that "Enabled = true" with spaces and mixed case still counts as true.

@@ -3,7 +3,8 @@
  * subclass from the server string, and subclasses supply the transport operations declared
  * abstract here. Shared helpers gather client details for those subclasses: a machine identifier
  * from the licensing library, the computer name, a text summary of installed licenses, and a
- * test-mode flag read from a developer INI file. A connection may be owned by a
+ * test-mode flag read from a developer INI file, where a per-user file overrides the machine-wide
+ * one. A connection may be owned by a
  * ConnectionProvider; Dispose hands it back to that owner, or disconnects it directly when there
  * is none. Failures in the license summary are reported through the Error event rather than
  * thrown.
@@ -146,24 +147,51 @@
         }
 
         /// <summary>
-        /// Returns true only when Developer.ini exists and its [Testing] section has Enabled=True
-        /// (case-insensitive). A missing file, missing key or any read error gives false; the first
-        /// Enabled key found in that section decides the result.
+        /// Returns true when a Developer.ini file enables test mode. The per-user file under the
+        /// local application data folder is read first: when its [Testing] section has an Enabled
+        /// key, that key alone decides, with Enabled=True (case-insensitive) giving true and any
+        /// other value giving false. Only when the per-user file is missing, has no such key or
+        /// cannot be read does the machine-wide file under the common application data folder
+        /// decide in the same way. If neither file settles it the result is false.
         /// </summary>
         protected virtual bool IsTestMode()
         {
-            // Try and read the developer settings file from the CSU data dir
+            // A per-user setting wins, so a developer can switch test mode on or off for their own
+            // account without touching the shared data dir
+            bool? userSetting = ReadTestModeSetting(GetDeveloperSettingsPath(Environment.SpecialFolder.LocalApplicationData));
+            if (userSetting.HasValue)
+                return userSetting.Value;
+
+            bool? machineSetting = ReadTestModeSetting(GetDeveloperSettingsPath(Environment.SpecialFolder.CommonApplicationData));
+            return machineSetting.HasValue && machineSetting.Value;
+        }
+
+        /// <summary>
+        /// Builds the path of Developer.ini below the CSU data dir of the given special folder.
+        /// </summary>
+        private static string GetDeveloperSettingsPath(Environment.SpecialFolder folder)
+        {
+            return Environment.GetFolderPath(folder) + System.IO.Path.DirectorySeparatorChar + "Brinotro" +
+                System.IO.Path.DirectorySeparatorChar + "CSU" + System.IO.Path.DirectorySeparatorChar + "Developer.ini";
+        }
+
+        /// <summary>
+        /// Reads the Enabled key of the [Testing] section from one settings file. Returns null when
+        /// the file is missing, the key is absent or the file cannot be read, so that the caller can
+        /// fall back to another file; otherwise returns whether the value is True (case-insensitive).
+        /// The first Enabled key found in that section decides the result.
+        /// </summary>
+        private static bool? ReadTestModeSetting(string settingsPath)
+        {
+            // Try and read the developer settings file at the given location
             try
             {
-                string tempDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + System.IO.Path.DirectorySeparatorChar + "Brinotro" +
-                    System.IO.Path.DirectorySeparatorChar + "CSU" + System.IO.Path.DirectorySeparatorChar + "Developer.ini";
-
                 // Must exist
-                if (!File.Exists(tempDir))
-                    return false;
+                if (!File.Exists(settingsPath))
+                    return null;
 
                 // Otherwise, read and look for testing == true
-                using (FileStream fs = File.OpenRead(tempDir))
+                using (FileStream fs = File.OpenRead(settingsPath))
                 {
                     StreamReader reader = new StreamReader(fs);
 
@@ -187,17 +215,19 @@
                                     // Splits on the first '=', so "Enabled = true" yields key
                                     // "Enabled" and value "true".
                                     string key = line.Substring(0, equalsIdx).Trim(), val = line.Substring(equalsIdx + 1).Trim();
+                                    // An explicit key settles this file whatever its value; only a
+                                    // missing key lets the caller fall back to another file.
                                     if (key.Equals("Enabled", StringComparison.OrdinalIgnoreCase))
                                         return val.Equals("True", StringComparison.OrdinalIgnoreCase);
                                 }
                             }
                     }
                 }
-                return false;
+                return null;
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
         #endregion
